The color palette popup in the chart options dialog only lets a user choose one of its fixed tiles. A color that no tile carries, such as a house shade or a semi-transparent one, cannot be set there at all. Let users type a color in the popup and confirm it with Enter. Accept hex with or without the leading #, an optional alpha part, and ordinary color names. A valid entry should behave exactly like picking a tile. An unreadable one should change nothing, keep the popup open and be visibly marked until the text is changed.

Today the only thing in the popup that writes a color is the press handler on each tile. It passes `capturedColor`, a copy of one palette entry, to `SetColorOnViewModel`, then closes the popup and sets `_activeColorPopup` to null. Whatever the user wants therefore has to exist as a tile. The row at the bottom shows the current color as a label, but it is only text and accepts nothing. The need comes from that: the write path itself takes any `Color`, and the popup simply offers no way to supply one outside the palette.

Adding more tiles would be the obvious alternative, but it only moves the limit and makes the grid harder to scan. Sliders or a full spectrum control would cover everything, yet they are a lot of interface for a compact popup built in code. A single text box under the current color row fits the existing layout, since `innerPanel` already stacks its parts vertically, and it suits someone who already has a value to paste in.

A typed color should end the same way as a tile press: write the color, close the popup, clear the field, in that order. I don't want those three steps written twice, so I move them into one private method that both handlers call. Tile behaviour stays as it is. The present comment also says the Closed handler finds the field already null, but setting `IsOpen` to false most likely raises Closed before the next statement runs, so I don't carry that sentence over.

For parsing I rely on Avalonia's `Color.TryParse`, which reads three, four, six or eight hex digits after a # as well as known color names. People often paste hex without the #, so I trim the text, try it as typed, and then try it with a # in front. The order matters: a name such as Red is recognised on the first attempt, and only text that fails there gets the prefix. Accepting names also helps because the default string form in the current color label is probably a name for well-known colors, so what the label shows can be typed back.

Take #123456 and assume no tile has it. With the present lines there is no press that produces it, so the property keeps its old value. With the new box, typing 123456 and pressing Enter fails the first attempt, succeeds as #123456, and the opaque color is written and the popup closes. Typing #80123456 gives the same color with an alpha of 0x80, which I let through because the user asked for it explicitly.

Bad input needs care. For 12345, both attempts fail because five digits are not a valid length, so nothing is written, the popup stays open and the text turns red. An empty box fails the same way, as a lone # is no color either. I mark the error through the foreground rather than the border, since a theme's focus style may well draw its own border over mine. The next change to the text clears that local value, so the box goes back to the theme's color instead of one I hard-code.

Enter must also not leak out of the popup. Key events can bubble from a popup to its owner, and if the dialog has a default button, a mistyped color could confirm the whole dialog. I mark Enter as handled before parsing, so that holds for valid and invalid text alike. Every other key is left alone.

The file's opening comment says a tile press writes the color, so it has to mention the text box as well. Tests open this dialog directly with an options view model, so the new cases fit there: 123456 and #123456 give the same color, an eight-digit value keeps its alpha, and a name works. 12345 should leave the property unchanged and the popup open, and a tile press should still write and close as before.

@@ -2,8 +2,9 @@
  * Backs the chart options dialog: title-bar dragging, the OK, Cancel, Reset and Help buttons, and
  * a palette popup for choosing any of the view model's color properties. A color swatch is a
  * Border whose Tag holds a view-model property name. Pressing it reads the current value by that
- * name, builds a popup in code and shows it beside the swatch. A tile press then writes the chosen
- * color back by the same name and sets the scheme index to custom. The _activeColorPopup field is
+ * name, builds a popup in code and shows it beside the swatch. A tile press, or Enter in the
+ * popup's text box, then writes the chosen color back by the same name and sets the scheme index
+ * to custom. The _activeColorPopup field is
  * shared by these steps so that only one palette is open at a time. The file also holds a
  * recursive theming walker keyed on style classes, and a price-to-pixel mapping for a candlestick
  * preview.
@@ -224,6 +225,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes a pressed or typed color, closes the popup and clears the field, in that order.
+        /// </summary>
+        private void CommitPickedColor(Popup popup, ChartOptionsViewModel vm, string propertyName, Color color)
+        {
+            SetColorOnViewModel(vm, propertyName, color);
+            popup.IsOpen = false;
+            _activeColorPopup = null;
+        }
+
+        /// <summary>
+        /// Reads a color name or a hex value. The text is tried as typed first, then with a "#" in
+        /// front, so "1A2B3C" works as well as "#1A2B3C".
+        /// </summary>
+        private static bool TryParseTypedColor(string? text, out Color color)
+        {
+            var value = (text ?? string.Empty).Trim();
+            return Color.TryParse(value, out color) || Color.TryParse("#" + value, out color);
+        }
+
         private void ShowColorPicker(Border anchorBorder, string propertyName, Color currentColor, ChartOptionsViewModel vm)
         {
             // Close any existing popup
@@ -318,14 +339,7 @@
                 // Both the press and the pointer-exit handlers close over this per-tile copy of
                 // the palette color.
                 var capturedColor = col;
-                // A press writes the color, closes the popup and clears the field in that order.
-                // The Closed handler then finds the field already null.
-                colorTile.PointerPressed += (_, _) =>
-                {
-                    SetColorOnViewModel(vm, propertyName, capturedColor);
-                    popup.IsOpen = false;
-                    _activeColorPopup = null;
-                };
+                colorTile.PointerPressed += (_, _) => CommitPickedColor(popup, vm, propertyName, capturedColor);
 
                 // Hover effect
                 colorTile.PointerEntered += (s, _) =>
@@ -393,6 +407,27 @@
             bottomRow.Children.Add(currentLabel);
 
             innerPanel.Children.Add(bottomRow);
+
+            // Typed entry, for colors that have no tile
+            var hexBox = new TextBox
+            {
+                Watermark = "#RRGGBB",
+                FontSize = 10
+            };
+            hexBox.KeyDown += (_, args) =>
+            {
+                if (args.Key != Key.Enter) return;
+                // Enter is handled for bad input too, so it cannot trigger a default button of
+                // the dialog.
+                args.Handled = true;
+                if (TryParseTypedColor(hexBox.Text, out var typedColor))
+                    CommitPickedColor(popup, vm, propertyName, typedColor);
+                else
+                    hexBox.Foreground = new SolidColorBrush(Color.Parse("#FF6666"));
+            };
+            // The error color lasts until the text changes.
+            hexBox.TextChanged += (_, _) => hexBox.ClearValue(TextBox.ForegroundProperty);
+            innerPanel.Children.Add(hexBox);
 
             popupBorder.Child = innerPanel;
             // The popup's content is complete before it is attached and opened, so it first shows
